A model can carry only one password with a confirmation field today. The validator takes the confirmation from whichever single property is marked as the repeat, so a form with two passwords, each with its own confirmation, can never validate: marking both confirmations is rejected outright, and marking one makes both passwords compare against it. Let the model author state, per password, which property holds its confirmation. Models that state nothing must behave exactly as now, including the existing messages. A stated property that does not exist on the model should give a clear validation message, not an exception.

The repeat check looks at the whole model type, collects every property carrying PasswordRepeatAttribute, and insists on exactly one. None gives "PasswordRepeatAttribute not set.", more than one gives "Multiple PasswordRepeatAttributes are not allowed.", and otherwise the single marked property supplies the value to compare with. Nothing in that lookup depends on which password is being validated, and that is the root of the limitation: the link between a password and its confirmation is implied by there being only one of each.

Take a model with LoginPassword, LoginRepeat, MailPassword and MailRepeat, where the login pair both hold "Spring-2024" and the mail pair both hold "Autumn-2025". If both repeats are marked, any non-empty password that reaches the check gets the "Multiple" message, although every pair matches. If only LoginRepeat is marked, LoginPassword passes, but MailPassword compares "Autumn-2025" with "Spring-2024" and fails. No arrangement of markers makes this model valid, short of giving both pairs the same text.

The missing piece is a per-password statement of the partner, and the natural home for it is the attribute on the password itself. I add an optional settable string, RepeatPropertyName, so a model author writes [Password(RepeatPropertyName = "MailRepeat")]. With that, MailPassword reads MailRepeat, finds "Autumn-2025" and matches, while LoginPassword names LoginRepeat and finds "Spring-2024". If MailRepeat held "autumn-2025" instead, the comparison would still fail, since it stays case-sensitive.

The other direction would be to let PasswordRepeatAttribute carry the name of the password it repeats. I decide against it, because it would spread the feature over a second class, and this check would then have to filter the marked properties by the member being validated. That relies on the validation context reporting the member name, which I would have to verify for the framework version in use. Guessing the partner from a naming convention is worse still: it could change the outcome for models that work today.

The marker search stays as the fallback when no name is given. I treat an empty name like an absent one, in keeping with the IsNullOrEmpty test that already guards this block. In that case the same two conditions run in the same order with the same texts, and the one marked property is still read back by its name through GetProperty. An attribute written as plain [Password] therefore yields the same result as before for zero, one or several marked properties.

When a name is given, the markers are not consulted at all. The named property need not be marked, and marks elsewhere on the model do no harm. This also allows a gentle mix: one password keeps relying on the single marked property while a second names an unmarked one. If both confirmations are marked, though, both passwords have to name theirs, because an unnamed one still meets the "Multiple" message. That is right, as the choice would be ambiguous there.

A mistyped name needs its own answer. GetProperty returns null for an unknown name, and calling GetValue on that would raise a NullReferenceException during validation. The existing setup mistakes are reported as fixed, unlocalized validation messages, so I follow that and return "RepeatPropertyName does not name a public property of the model." The lookup is case-sensitive and covers public properties, so "mailrepeat" lands there as well. Naming the password's own property is not caught: it would compare the value with itself. I leave that to the model author, who can write nameof to keep the names honest.

With three possible setup errors and two ways to find the property, the block inside IsValid would grow hard to follow. I move the decision into a private method that hands back the property name, or null together with an error text through an out parameter. IsValid then turns an error into a ValidationResult, and otherwise reads the value and compares as it does now. The name is what travels, not the PropertyInfo, so both routes meet in the GetProperty call that is already there. The opening comment of the file says the password must equal the one marked property, which is no longer the whole story, so it has to mention the name too.

Tests should pin the two-pair model: both pairs matching with both names set, then one repeat altered so that only its own password fails. Beside that I want an unknown name giving the new message without an exception, a named but unmarked property being accepted, and plain [Password] with zero, one and two marked properties giving the present results. A blank password with no minimum length in force should still skip the repeat check, even when the name is wrong, because the lookup stays inside the non-empty branch.

@@ -2,7 +2,8 @@
  * Validates a password property against its model object, which it reads through reflection. Null
  * is accepted only when the model's Id shows an existing record. Otherwise the password must meet
  * a minimum length fetched from the system-parameter API with the current user's token, and it
- * must equal the one property marked with PasswordRepeatAttribute.
+ * must equal its repeat property: the one named by RepeatPropertyName or, when no name is set, the
+ * one property marked with PasswordRepeatAttribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,12 @@
 {
     public class PasswordAttribute : ValidationAttribute
     {
+        // Optional name of the model property that holds the repeated password. It lets a model
+        // carry several passwords, each with its own repeat property. The named property does not
+        // need a PasswordRepeatAttribute. When empty, the one marked property is used.
+        // Example: [Password(RepeatPropertyName = "MailPasswordRepeat")]
+        public string RepeatPropertyName { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             // The Id property is looked up by name, so a model without one gives a null id and is
@@ -56,21 +63,14 @@
             // Password repeat check.
             if (!string.IsNullOrEmpty(value.ToString()))
             {
-                var passwordRepeatProperties = validationContext.ObjectInstance.GetType().GetProperties().
-                   Where(prop => Attribute.IsDefined(prop, typeof(PasswordRepeatAttribute)));
-
-                // Exactly one repeat property is required. Zero or several fail with fixed,
-                // unlocalized messages.
-                if (passwordRepeatProperties.Count() == 0)
+                var modelType = validationContext.ObjectInstance.GetType();
+                var repeatPropertyName = FindRepeatPropertyName(modelType, out string setupError);
+                if (setupError != null)
                 {
-                    return new ValidationResult("PasswordRepeatAttribute not set.");
-                }
-                if (passwordRepeatProperties.Count() > 1)
-                {
-                    return new ValidationResult("Multiple PasswordRepeatAttributes are not allowed.");
+                    return new ValidationResult(setupError);
                 }
 
-                var passwordRepeatValue = validationContext.ObjectInstance.GetType().GetProperty(passwordRepeatProperties.First().Name).GetValue(validationContext.ObjectInstance);
+                var passwordRepeatValue = modelType.GetProperty(repeatPropertyName).GetValue(validationContext.ObjectInstance);
                 // The comparison is ordinal and case-sensitive, so "Abc" and "abc" fail, as does a
                 // null repeat value.
                 if (passwordRepeatValue == null || value.ToString() != passwordRepeatValue.ToString())
@@ -83,5 +83,38 @@
             // repeat check.
             return ValidationResult.Success;
         }
+
+        // Gives the name of the property that holds the repeated password. If the model is not set
+        // up correctly, gives null and a fixed, unlocalized message in setupError.
+        private string FindRepeatPropertyName(Type modelType, out string setupError)
+        {
+            setupError = null;
+
+            if (!string.IsNullOrEmpty(RepeatPropertyName))
+            {
+                if (modelType.GetProperty(RepeatPropertyName) == null)
+                {
+                    setupError = "RepeatPropertyName does not name a public property of the model.";
+                    return null;
+                }
+                return RepeatPropertyName;
+            }
+
+            var passwordRepeatProperties = modelType.GetProperties().
+               Where(prop => Attribute.IsDefined(prop, typeof(PasswordRepeatAttribute)));
+
+            // Without a name, exactly one marked property is required.
+            if (passwordRepeatProperties.Count() == 0)
+            {
+                setupError = "PasswordRepeatAttribute not set.";
+                return null;
+            }
+            if (passwordRepeatProperties.Count() > 1)
+            {
+                setupError = "Multiple PasswordRepeatAttributes are not allowed.";
+                return null;
+            }
+            return passwordRepeatProperties.First().Name;
+        }
     }
 }
